The remoting settings for an Exchange server can be left out of the configuration, but code that reads them cannot tell. A missing authentication type looks exactly like one deliberately written with the enum's default value, and a missing skip flag looks like an explicit false. This makes it impossible to decide whether a server really overrides a shared setting or just says nothing about it. Let callers ask, for each remoting setting, whether it was actually given, and ask the same about a server's remoting settings as a whole. Existing values, defaults and the configuration format must stay as they are.

The remoting element exposes five attributes: the connection uri template, the authentication type and three skip flags. Each getter casts whatever the configuration system returns, and that system fills in a value when the attribute is absent. The comment on the authentication type getter says so outright: a missing attribute yields the enum's default value. The getter is convenient for anyone who only wants a usable value, but it drops one piece of information, namely whether anybody wrote the setting down.

That matters because remoting settings exist at more than one level. A server entry carries its own remoting settings, and the program also has a set of default remoting settings of the same element type. To combine the two, a reader has to know which of the server's attributes are real choices and which are fillers. With the present getters a server that explicitly asks for the enum's default authentication, while the shared settings ask for something else, is indistinguishable from a server that stays silent.

Take two server entries. The first has a remotingSettings element with skipCNCheck written as false, and the second has the same element without that attribute. Today SkipCNCheck returns false for both, and none of the element's other declared properties separates them. With the new members SkipCNCheck still returns false for both, but SkipCNCheckSpecified returns true for the first and false for the second. A caller can then keep the explicit false and look elsewhere for the silent one.

The configuration system already tracks what I need. Every element offers ElementInformation, whose Properties collection holds a ValueOrigin for each property, and that origin is Default when no value has been stored. So I do not need to record anything myself or intercept deserialization. One private helper, IsSpecified, takes the attribute name and compares the origin with PropertyValueOrigin.Default, and the public member for each of the five settings is a one-line call to it.

I compare against Default instead of asking for SetHere. The third origin, Inherited, means the value comes from a configuration file higher up the hierarchy. Somebody still wrote it there, so from a caller's point of view it is given. Testing for SetHere would report such a value as missing, and a caller might then replace a deliberate setting with a fallback.

The obvious alternative is to make the properties themselves nullable, so that a missing flag reads as null. That changes the type of public members that other code assigns straight into its own fields, and it would alter what a missing attribute returns. Another route is to give the authentication type a marker value meaning "not set", but that would put a new member into an enum that is about authentication mechanisms and could leak into saved configuration. Separate read-only members leave every present call compiling and receiving what it receives now.

The connection uri template deserves extra care. The comment in its getter promises null for a missing attribute, which suggests a null test is enough. As far as I know, though, the configuration system hands back an empty string for a string property without a declared default, so that comment is misleading and a null test would not be reliable. I reword it to point at ConnectionUriTemplateSpecified, which gives the right answer whichever of the two values comes back. An attribute written as an empty string counts as given, since it is present in the file; whether an empty template is usable is a separate question that stays with the caller.

Assignment from code is the other edge. The backup code creates server elements in memory and copies its stored values into them, and the stored template may probably be null. The configuration system treats any assignment as a stored value, so an origin check alone would call a template that was set to null specified, although there is nothing in it to use. The helper therefore also requires the value to be non-null. For the enum and the flags this condition is always met, so assigning false to SkipCACheck makes SkipCACheckSpecified true.

For the server element I cannot apply the same origin check to remotingSettings. The child element is created on demand when the property is first read, and I do not trust the origin recorded for such a child to tell a written element from an automatically created one. Nor does it say anything about attributes filled in later through the child. Asking the child is more dependable: AnySettingSpecified is true when at least one of the five settings is given, and RemotingSettingsSpecified on the server returns that. An empty remotingSettings element thus counts as no settings, which is what somebody merging levels wants to hear.

RemotingSettingsSpecified also has to cope with the property having been assigned null, since its setter accepts that. It reads the property once into a local and returns false if nothing is there. Otherwise a simple question about presence would fail on an element whose honest answer is no.

None of the new members carries a ConfigurationProperty attribute, so the configuration system does not see them as attributes: they are neither expected in the file nor written to it. The declared names, the getters' return statements and the setters remain the same. Existing callers need no adjustment, and the merging of server settings with shared ones stays where it is today; whoever wants to refine it can now do so with the facts in hand.

Tests should load an element with no attributes and expect all five members and AnySettingSpecified to be false, then load one with each attribute in turn and expect only that member and AnySettingSpecified to be true, including a flag written as false and a template written as an empty string. In memory, a fresh element should report nothing, assigning the enum's default value should flip AuthenticationTypeSpecified, and assigning null to the template should leave its member false. For a server, reading RemotingSettings alone must not make RemotingSettingsSpecified true, while setting one flag on the child must. It still has to be checked whether an explicitly assigned false survives saving and reloading, because the configuration system decides what it writes out.

@@ -15,12 +15,24 @@
 		{
 			get
 			{
-				// Has no default value, so it is null when the attribute is missing.
+				// Has no default value of its own. Use ConnectionUriTemplateSpecified to find out
+				// whether the attribute is missing.
 				return (string)this["connectionUriTemplate"];
 			}
 			set
 			{
 				this["connectionUriTemplate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the template for connection uri is specified
+		/// </summary>
+		public bool ConnectionUriTemplateSpecified
+		{
+			get
+			{
+				return IsSpecified("connectionUriTemplate");
 			}
 		}
 
@@ -33,12 +45,23 @@
 			get
 			{
 				// Has no DefaultValue, so when the attribute is missing the configuration system
-				// supplies the enum's default value.
+				// supplies the enum's default value. AuthenticationTypeSpecified tells that case apart.
 				return (RemotePowerShellAuthMechanism)this["authenticationType"];
 			}
 			set
 			{
 				this["authenticationType"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the authentication type is specified
+		/// </summary>
+		public bool AuthenticationTypeSpecified
+		{
+			get
+			{
+				return IsSpecified("authenticationType");
 			}
 		}
 
@@ -59,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the ca check setting is specified, even if it is false
+		/// </summary>
+		public bool SkipCACheckSpecified
+		{
+			get
+			{
+				return IsSpecified("skipCACheck");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether cn check should be skipped when connect to the remote exchange server
 		/// </summary>
 		[ConfigurationProperty("skipCNCheck", DefaultValue = false)]
@@ -75,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the cn check setting is specified, even if it is false
+		/// </summary>
+		public bool SkipCNCheckSpecified
+		{
+			get
+			{
+				return IsSpecified("skipCNCheck");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether revocation check should be skipped when connect to the remote exchange server
 		/// </summary>
 		[ConfigurationProperty("skipRevocationCheck", DefaultValue = false)]
@@ -88,6 +133,39 @@
 			{
 				this["skipRevocationCheck"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the revocation check setting is specified, even if it is false
+		/// </summary>
+		public bool SkipRevocationCheckSpecified
+		{
+			get
+			{
+				return IsSpecified("skipRevocationCheck");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one of the remoting settings is specified
+		/// </summary>
+		public bool AnySettingSpecified
+		{
+			get
+			{
+				return ConnectionUriTemplateSpecified
+					|| AuthenticationTypeSpecified
+					|| SkipCACheckSpecified
+					|| SkipCNCheckSpecified
+					|| SkipRevocationCheckSpecified;
+			}
+		}
+
+		private bool IsSpecified(string propertyName)
+		{
+			// An assigned null is stored like any other value, but there is nothing in it to use.
+			return this[propertyName] != null
+				&& ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
 		}
 	}
 
@@ -127,5 +205,18 @@
 				this["remotingSettings"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the exchange server has any remoting settings of its own
+		/// </summary>
+		public bool RemotingSettingsSpecified
+		{
+			get
+			{
+				// The child element is created on demand, so its existence alone says nothing.
+				ExchangePowerShellRemotingSettingsElement settings = RemotingSettings;
+				return settings != null && settings.AnySettingSpecified;
+			}
+		}
 	}
 }
